The container's per-node edge lookups are written out by hand in several places. Incoming and outgoing lookup are the same code against different indexes. Node removal and id change each repeat a presence test before every index removal, and the id change also tests and then fetches each edge set. What a missing entry means is explained in only one of the lookups. Please simplify this so the lookup rule lives in one place and the redundant tests go away. Results, exceptions and the live nature of the returned edge sets must stay exactly as they are.

The two public lookups, GetIncomingEdges and GetOutgoingEdges, have the same shape. Each asks its index whether the node is a key, returns an empty sequence if it is not, and otherwise goes back to the index for the set. The only real difference is which dictionary they read. The comments explaining that a missing key means no edges, and that the returned set is the index's own and not a copy, sit in the incoming version only, so someone reading the outgoing one gets the behaviour without the warning.

The same habit of testing before acting shows up in Remove(INode) and ChangeId. Remove checks ContainsKey on each index before calling Remove, although IDictionary.Remove on a Dictionary simply returns false for an absent key. ChangeId goes further: for each index it tests the key, reads the set, then removes the key, and it guards the removal from _existingNodes as well. None of these tests influences the outcome; they only add branches that a reader has to rule out.

For the lookups I want one private static method, GetEdges, which takes the index and the node and uses TryGetValue. It sits beside the other static index helpers and follows their parameter order, dictionary first and then key. Both public methods become a single call to it, differing only in the index they pass. The two comments move there, so the rule about missing keys and the warning about live sets cover both directions.

The result has to remain the same object, not merely an equal one. Today a caller gets the HashSet held by the index, typed as IEnumerable, so a later add or removal shows through it. Returning a copy would look safer, but it would change what a caller holding on to the sequence observes, and it would cost an allocation per call. Graph chains Any and Where directly onto these results, which works equally well with the live set or the empty sequence, so I keep the live set.

Take a node A with one edge e1 going to B. At present GetOutgoingEdges(A) finds the key and then indexes the dictionary to return the set holding e1; with GetEdges, TryGetValue hands back that very set in one step. GetOutgoingEdges(B), where B has no outgoing edges, fails the key test today and yields Enumerable.Empty; afterwards TryGetValue returns false and the conditional picks the same empty sequence. A null node throws ArgumentNullException from the dictionary in both forms, since ContainsKey and TryGetValue both reject a null key.

In ChangeId I considered a second helper that takes a set out of an index and returns it. With TryGetValue the work is only two statements per index, so a helper would save little and would give the reader one more name to look up. Calling TryGetValue and then Remove directly is shorter and keeps the sequence in view: fetch the set under the old id, drop the key, then assign the new id. All of that must still happen before node.Id changes, because a node's hash may follow its id.

The values of oldSourceEdges and oldTargetEdges need care, because the present code initialises both to null and leaves them null when the node is not a key. TryGetValue writes the default of the out type on a miss, which for ISet is null, so anything reading those variables later sees what it sees now. I state that in a comment, since an ignored boolean result otherwise looks like an oversight. Changing A from id "a" to "x" with only e1 outgoing gives the set with e1 in oldSourceEdges and null in oldTargetEdges, before and after, and "a" leaves _existingNodes either way.

Removing the id unconditionally is equally safe. If the node was never registered, Remove returns false where the guard used to skip the call. A null id would throw from ContainsKey today and throws the same ArgumentNullException from Remove. I declare the out variables ahead of the calls instead of inline, which avoids relying on a newer language version than the file may be built with.

One comment would become false if left alone. TryRemoveFromDictionary says empty sets are deleted so that ContainsKey in the two public lookups means at least one edge; those methods no longer call ContainsKey, so it should refer to GetEdges. The guard in that method stays, because it also handles a null key and returns early, and folding it in would widen the work beyond the duplication I am after.

A test should pin the parts that could drift. A node without edges yields an empty sequence in both directions. A sequence obtained while a node already has one outgoing edge reflects a second edge added afterwards, which would catch an accidental copy. Changing the id of a node with edges only on one side keeps that side's lookup intact and leaves the other empty, and removing a node that has no edges does not throw.

@@ -172,18 +172,7 @@
 
         public IEnumerable<IEdge> GetIncomingEdges(INode node)
         {
-            // A missing key means the node has no incoming edges, since empty sets are removed
-            // from the index.
-            if (!_edgeTargetToEdges.ContainsKey(node))
-            {
-                return Enumerable.Empty<IEdge>();
-            }
-
-            // The index's own HashSet is returned, not a copy, so it reflects later adds and
-            // removes. Changing the graph while enumerating the set makes its enumerator throw.
-            IEnumerable<IEdge> edges = _edgeTargetToEdges[node];
-
-            return edges;
+            return GetEdges(_edgeTargetToEdges, node);
         }
 
         public INode GetNode(string id)
@@ -198,14 +187,7 @@
 
         public IEnumerable<IEdge> GetOutgoingEdges(INode node)
         {
-            if (!_edgeSourceToEdges.ContainsKey(node))
-            {
-                return Enumerable.Empty<IEdge>();
-            }
-
-            IEnumerable<IEdge> edges = _edgeSourceToEdges[node];
-
-            return edges;
+            return GetEdges(_edgeSourceToEdges, node);
         }
 
         private void OnEdgeChanged(object sender, ObjectChangedEventArgs e)
@@ -267,15 +249,8 @@
 
             // Only the index sets keyed by this node are dropped. Edges that point at the node
             // stay in Edges, in _existingEdges and in the other endpoint's set.
-            if (_edgeSourceToEdges.ContainsKey(node))
-            {
-                _edgeSourceToEdges.Remove(node);
-            }
-
-            if (_edgeTargetToEdges.ContainsKey(node))
-            {
-                _edgeTargetToEdges.Remove(node);
-            }
+            _edgeSourceToEdges.Remove(node);
+            _edgeTargetToEdges.Remove(node);
 
 
             Nodes.Remove(node);
@@ -312,10 +287,20 @@
             dictionary[key].Add(value);
         }
 
+        private static IEnumerable<IEdge> GetEdges(IDictionary<INode, ISet<IEdge>> dictionary, INode key)
+        {
+            // A missing key means the node has no edges in this direction, since empty sets are
+            // removed from the index. Otherwise the index's own set is returned, not a copy, so it
+            // reflects later adds and removes. Changing the graph while enumerating the set makes
+            // its enumerator throw.
+            ISet<IEdge> edges;
+            return dictionary.TryGetValue(key, out edges) ? edges : Enumerable.Empty<IEdge>();
+        }
+
         private static void TryRemoveFromDictionary(IDictionary<INode, ISet<IEdge>> dictionary, INode key, IEdge value)
         {
-            // Empty sets are deleted, so ContainsKey in GetIncomingEdges and GetOutgoingEdges
-            // means the node has at least one edge.
+            // Empty sets are deleted, so a key found by GetEdges means the node has at least one
+            // edge.
             if (key == null || !dictionary.ContainsKey(key))
             {
                 return;
@@ -358,27 +343,18 @@
             // notification does not reach this container in the middle of the update.
             node.ObjectChanged -= OnIdChanged;
 
-            ISet<IEdge> oldSourceEdges = null;
+            ISet<IEdge> oldSourceEdges;
             // The node's edge sets are taken out under the old Id and added back after the change,
             // so a node whose equality or hash follows its Id is found again. The sets are reused
-            // as they are, not rebuilt.
-            if (_edgeSourceToEdges.ContainsKey(node))
-            {
-                oldSourceEdges = _edgeSourceToEdges[node];
-                _edgeSourceToEdges.Remove(node);
-            }
-
-            ISet<IEdge> oldTargetEdges = null;
-            if (_edgeTargetToEdges.ContainsKey(node))
-            {
-                oldTargetEdges = _edgeTargetToEdges[node];
-                _edgeTargetToEdges.Remove(node);
-            }
-
-            if (_existingNodes.ContainsKey(node.Id))
-            {
-                _existingNodes.Remove(node.Id);
-            }
+            // as they are, not rebuilt. TryGetValue leaves null where the node has no set.
+            _edgeSourceToEdges.TryGetValue(node, out oldSourceEdges);
+            _edgeSourceToEdges.Remove(node);
+
+            ISet<IEdge> oldTargetEdges;
+            _edgeTargetToEdges.TryGetValue(node, out oldTargetEdges);
+            _edgeTargetToEdges.Remove(node);
+
+            _existingNodes.Remove(node.Id);
 
             node.Id = newId;
 
